Building the membership product detail view model is one long run of assignments that copies names, dates, dues, collected-from texts and flags, then works out the edit rights. The rights are the hardest part to follow: everything is granted first, then two nearly identical branches take most of it back, so it is hard to see how they differ. Please restructure this so that each group of fields, and the edit rights, can be read and changed separately. Values shown, rights, lookups, their order and the exception for an unknown edit mode must all stay the same.

GetViewModel does several jobs in a row inside a single body. Once it has the product, or a blank MembershipProduct when the service finds none, it copies identity and names, then the availability dates, then the dues, then resolves the collected-from texts, then copies flags and categories, and finally asks the product service for an edit mode and turns that into rights. Nothing marks where one job ends and the next begins, so anybody changing one group has to read through all of it to be sure they are in the right spot.

The edit rights are the part that costs the most attention. The code sets CanChangeIsHidden, CanChangeWorksheet and CanEditEverythingOtherThanHidden to true before the switch, and the restrictive cases then revoke them. To learn what a product in a given mode allows, I have to hold the starting values in my head and subtract whatever the case assigns.

The two restrictive cases make that worse. NoEdit assigns six properties and OnlyChangeWorksheet assigns five, and the only difference is that the second leaves CanChangeWorksheet alone. The meaning of that mode therefore sits in a line that is absent, and a comment has to point it out. If another right joins the view model later, it has to be repeated in both cases, and forgetting one of them produces no compile error.

I want GetViewModel to read as a short list of steps: obtain the product, fill names and availability, fill dues, fill collected-from texts, fill flags and categories, fill rights, return. Each step becomes a private method that takes the view model and the product. The existing assignments already sit in that order, so I can put method boundaries between them and leave the assignments themselves untouched, which keeps the risk of a slipped field low.

For the rights I make the full-edit case state its three grants itself, next to the three dues conditions it already computes. The two restrictive cases both go through a small helper, LockProduct, which assigns all six properties and takes the worksheet right as an argument. NoEdit passes false and OnlyChangeWorksheet passes true, so the difference between the modes becomes the one value that differs at the call.

Keeping the grant-first default and merely moving the block into its own method would be smaller, but the subtraction would survive. Letting NoEdit fall into the OnlyChangeWorksheet case with an extra condition would also avoid the repetition, yet it would hide the distinction inside a branch. A table keyed by mode does not fit well either, because the full-edit case depends on the product and on _configuration.IsAdmin, while the other two are constant.

Take a product whose mode is OnlyChangeWorksheet. Today the three Can properties begin as true, then CanChangeIsHidden and CanEditEverythingOtherThanHidden become false and the three CannotChange properties become true, which leaves CanChangeWorksheet true. With LockProduct(viewModel, true) the hidden and everything-else rights are false, the worksheet right is true and the three dues locks are true. With NoEdit the argument is false, so all three Can properties are false, exactly as now.

Now take a FullEdit product that includes local and state dues, has a null MaxStateDues, and is opened by somebody who is not an admin. The present code grants the three general rights, leaves local dues changeable, locks state dues because the null maximum counts as 0 and is below 0.01, and locks national dues. The new case evaluates the same three expressions after granting the same three rights, so it gives the same result. With a maximum of 12.5 and an admin, state and national dues are both open before and after.

Order matters a little, because these steps call services that can throw. The collected-from codes are fetched before IsUpgrade is asked, the age categories are fetched after that, and GetEditMode comes last. I keep the steps in that sequence, so a failing call surfaces at the same point relative to the others. An edit mode without a case still reaches the default branch and throws ArgumentOutOfRangeException, and GetViewModel still returns nothing in that situation.

There is one small difference in how values arrive. A restrictive mode no longer sets the Can properties to true for a moment before setting them to false. The view model is created inside GetViewModel and handed out only at the end, so no caller can observe the intermediate state. If the setters raise change notifications, nobody outside can have subscribed yet. I still think a quick look at those setters is worthwhile, to confirm that they carry no logic that depends on a previous value.

While drawing the boundary after the dues I notice that MaxNationalDues is filled from product.NationalDues, whereas the line above it uses MaxStateDues for the state level. That may be deliberate or it may be an oversight, and I can't settle it from the assignment alone. Changing it would alter what users see, which is outside this task, so I leave it as it is. It should be easier to question later, once the dues sit together in one method.

Not every step needs the instance. Names and availability, dues, and LockProduct work only on their arguments, so they can be static, which also tells a reader that they make no service calls. The collected-from step needs _lookupService, the flags step needs _productService and probably the lookup service for the age categories, and the rights step needs _productService and _configuration. Those three stay instance methods. The constructor comment also has to follow: it says that every lookup call in GetViewModel depends on the inherited field, and once some of those calls live in the steps it should speak of building the view model instead.

All the new methods are private, so the signature that callers use stays put and no other type has to change. The class does inherit from ViewModelBuilder, so I should check that none of the new names already exists there; a clash would probably show up only as a hiding warning, but it would be confusing. I choose names starting with Fill for the steps because each one writes into the view model it receives and returns nothing.

Tests should pin down the rights first, one per mode, asserting all six properties each time rather than only those that differ. The full-edit test deserves variants for a null maximum, a maximum of 12.5, a product without state dues, and admin against non-admin. An undefined mode value should still throw. Beyond that, one test with a distinct value in every product field, compared with the resulting view model, guards against a step being dropped from GetViewModel, which is the mistake this structure newly makes possible. Asserting there that the age categories and collected-from texts are populated covers the two steps that perform lookups.

@@ -26,7 +26,7 @@
                                               IConfiguration configuration)
         {
             // _lookupService is not declared in this class but comes from ViewModelBuilder; every
-            // lookup call in GetViewModel depends on it being set here.
+            // lookup made while the view model is built depends on it being set here.
             _lookupService = lookupService;
             _productService = productService;
             _configuration = configuration;
@@ -42,6 +42,23 @@
             // fully built from that object's defaults and edit mode.
             var product = _productService.Get(productId, true) ?? new MembershipProduct();
 
+            // The steps run in this order because some of them call services; the edit rights come
+            // last.
+            FillNamesAndAvailability(viewModel, product);
+            FillDues(viewModel, product);
+            FillCollectedFrom(viewModel, product);
+            FillFlagsAndCategories(viewModel, product);
+            FillEditRights(viewModel, product);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Copies the Id, the names and codes, and both the national and the own availability
+        /// dates.
+        /// </summary>
+        private static void FillNamesAndAvailability(MembershipProductDetailViewModel viewModel, MembershipProduct product)
+        {
             viewModel.Id = product.Id;
             viewModel.ProductName = product.Name;
             viewModel.LocalName = product.Alias;
@@ -51,6 +68,14 @@
             viewModel.NationalAvailableThru = product.NationalAvailableThru;
             viewModel.AvailableFrom = product.AvailableFrom;
             viewModel.AvailableThru = product.AvailableThru;
+        }
+
+        /// <summary>
+        /// Copies which of the local, state and national levels the product includes, together with
+        /// the dues and maximum dues of each level.
+        /// </summary>
+        private static void FillDues(MembershipProductDetailViewModel viewModel, MembershipProduct product)
+        {
             viewModel.IncludesLocal = product.IncludesLocal;
             viewModel.IncludesState = product.IncludesState;
             viewModel.IncludesNational = product.IncludesNational;
@@ -62,12 +87,27 @@
             // stays 12.5.
             viewModel.MaxStateDues = ((product.MaxStateDues ?? 0f) > 0f) ? product.MaxStateDues : 0f;
             viewModel.MaxNationalDues = ((product.NationalDues ?? 0f) > 0f) ? product.NationalDues : 0f;
+        }
+
+        /// <summary>
+        /// Shows the collected-from code of each level as the name that the lookup gives it.
+        /// </summary>
+        private void FillCollectedFrom(MembershipProductDetailViewModel viewModel, MembershipProduct product)
+        {
             // The collected-from codes are fetched once and shared by the three text lookups
             // below.
             var duesCollectedCodes = _lookupService.GetDuesCollectedFromCodes("");
             viewModel.LocalCollectedFrom = GetCollectFromText(product.CollectLocalFrom, duesCollectedCodes);
             viewModel.StateCollectedFrom = GetCollectFromText(product.CollectStateFrom, duesCollectedCodes);
             viewModel.NationalCollectedFrom = GetCollectFromText(product.CollectNationalFrom, duesCollectedCodes);
+        }
+
+        /// <summary>
+        /// Copies the yes/no flags, the age category with its list of choices, the state type and
+        /// the worksheet category.
+        /// </summary>
+        private void FillFlagsAndCategories(MembershipProductDetailViewModel viewModel, MembershipProduct product)
+        {
             viewModel.IsHidden = product.Hidden;
             viewModel.IsValidationRequired = product.ValidationRequired;
             viewModel.IsUpgrade = _productService.IsUpgrade(product);
@@ -78,18 +118,22 @@
             viewModel.AgeCategoryList = _lookupService.GetAgeCategories();
             viewModel.ProductStateType = product.StateType;
             viewModel.DuesWorkSheetCategory = product.DuesWorkSheetCategory;
-
+        }
+
+        /// <summary>
+        /// Turns the edit mode that the product service reports into the rights of the view model.
+        /// Every case sets all six rights, so none of them relies on a value set elsewhere.
+        /// </summary>
+        private void FillEditRights(MembershipProductDetailViewModel viewModel, MembershipProduct product)
+        {
             var editMode = _productService.GetEditMode(product);
 
-            // Every right starts granted; the NoEdit and OnlyChangeWorksheet cases below take rights
-            // away.
-            viewModel.CanChangeIsHidden = true;
-            viewModel.CanChangeWorksheet = true;
-            viewModel.CanEditEverythingOtherThanHidden = true;
-
             switch (editMode)
             {
                 case MembershipProductEditMode.FullEdit:
+                    viewModel.CanChangeIsHidden = true;
+                    viewModel.CanChangeWorksheet = true;
+                    viewModel.CanEditEverythingOtherThanHidden = true;
                     viewModel.CannotChangeLocalDues = !product.IncludesLocal;
                     // GetValueOrDefault turns a null maximum into 0. State dues are therefore
                     // locked when the maximum is null, 0 or anything under 0.01 (such as 0.005),
@@ -99,28 +143,30 @@
                     viewModel.CannotChangeNationalDues = !_configuration.IsAdmin;
                     break;
                 case MembershipProductEditMode.NoEdit:
-                    viewModel.CanChangeIsHidden = false;
-                    viewModel.CanChangeWorksheet = false;
-                    viewModel.CanEditEverythingOtherThanHidden = false;
-                    viewModel.CannotChangeLocalDues = true;
-                    viewModel.CannotChangeStateDues = true;
-                    viewModel.CannotChangeNationalDues = true;
+                    LockProduct(viewModel, false);
                     break;
-                // This mode differs from NoEdit only in leaving CanChangeWorksheet true.
                 case MembershipProductEditMode.OnlyChangeWorksheet:
-                    viewModel.CanChangeIsHidden = false;
-                    viewModel.CanEditEverythingOtherThanHidden = false;
-                    viewModel.CannotChangeLocalDues = true;
-                    viewModel.CannotChangeStateDues = true;
-                    viewModel.CannotChangeNationalDues = true;
+                    LockProduct(viewModel, true);
                     break;
                 default:
                     // Any mode not handled above throws, so a new MembershipProductEditMode value
                     // needs its own case here before GetViewModel can succeed for such a product.
                     throw new ArgumentOutOfRangeException();
             }
-
-            return viewModel;
+        }
+
+        /// <summary>
+        /// Withholds every right except, when canChangeWorksheet is true, the one to change the
+        /// worksheet category.
+        /// </summary>
+        private static void LockProduct(MembershipProductDetailViewModel viewModel, bool canChangeWorksheet)
+        {
+            viewModel.CanChangeIsHidden = false;
+            viewModel.CanChangeWorksheet = canChangeWorksheet;
+            viewModel.CanEditEverythingOtherThanHidden = false;
+            viewModel.CannotChangeLocalDues = true;
+            viewModel.CannotChangeStateDues = true;
+            viewModel.CannotChangeNationalDues = true;
         }
 
         /// <summary>
